The front and back dashes in BasicActionReadyFunc each carry their own full copy of the push setup, though they differ only in which dash clip they time themselves by. Have that setup exist once, so tuning a dash cannot leave the two directions disagreeing. Dash behaviour must stay the same.

BasicActionReadyFunc handles ToDash_Front and ToDash_Back as two separate cases. Each returns unless pStatus is toReady1, looks up a clip through isExistAnimation, and fills an AddForceVelocity whose onTime is that clip's Duration. The back case then sets force from DashForce and getDashDirect (creatureBasic.DashKind), speed from DashMaxSpeed, pastTime to 0 and both flags to false. The comment in the front case already says that the two dashes differ only through DashKind and the clip length. DashKind is read the same way whichever label is hit, so the clip is the only thing that needs choosing per action. As things stand, someone who adjusts the push for one direction has to remember the other, and nothing fails if they forget.

I let both labels share the front body and pick the clip by action.action. A private helper taking a duration would also work, but it would leave two cases that each repeat the toReady1 check and the lookup, so more of the duplication would survive. I put the conditional around the two isExistAnimation calls and not around their arguments, so both branches are plainly Spine.Animation and only the clip that is needed gets looked up. The locals lose their direction-specific naming where it would mislead, so tmpFrontDash becomes tmpDash.

Take a front clip of 0.5 seconds and a back clip of 0.4. At toReady1, ToDash_Back gives onTime 0.4 today; under the shared case the comparison with ToDash_Front is false, the back clip is chosen and onTime is again 0.4. ToDash_Front still gets 0.5. At toReady2 both actions return before any lookup, as they do now. If a clip were missing and the lookup gave null, reading Duration would fail in either arrangement, so I leave that alone.

The point to check is that the front body's remaining fields match what the back case sets: pastTime 0, isReducing false, isPreventAutoStop false. A test should pin down that each dash action at toReady1 pushes once with its own clip's duration and the direction given by DashKind, and that later ready stages push nothing.

@@ -201,15 +201,18 @@
 
 				switch (action.action) {
 				case BattleInfos.EnumAction.ToDash_Front:
+				case BattleInfos.EnumAction.ToDash_Back:
 						// Force is applied only at the first ready stage and the method returns
 						// for every other stage, so a dash pushes once rather than once per stage.
 						if (pStatus != BattleInfos.EnumActionStatus.toReady1)
 								return;
-	                   Spine.Animation tmpFrontDash = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_front);
+						Spine.Animation tmpDash = action.action == BattleInfos.EnumAction.ToDash_Front
+								? creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_front)
+								: creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_back);
 						AddForceVelocity DashSet;
 						// The push lasts exactly as long as the dash clip, so the movement and the
 						// animation end together.
-						DashSet.onTime = tmpFrontDash.Duration;
+						DashSet.onTime = tmpDash.Duration;
 						// Direction comes only from getDashDirect(DashKind); the back dash uses
 						// the same formula, so front and back differ only through DashKind and the
 						// clip length.
@@ -223,23 +226,6 @@
 						
 						break;
 
-				case BattleInfos.EnumAction.ToDash_Back:
-						if (pStatus != BattleInfos.EnumActionStatus.toReady1)
-								return;
-						
-						Spine.Animation tmpBackDash = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_back);
-						AddForceVelocity DashBackSet;
-						// The timing is taken from the back-dash clip, while force and speed
-						// follow the same rules as the front dash.
-						DashBackSet.onTime = tmpBackDash.Duration;
-						DashBackSet.MaxForce = DashForce * getDashDirect (creatureBasic.DashKind);
-						DashBackSet.MaxSpeed = DashMaxSpeed;
-						DashBackSet.pastTime = 0;
-						DashBackSet.isReducing = false;	
-						DashBackSet.isPreventAutoStop = false ;
-						creatureBasic.setAddForceVelocity (DashBackSet);
-						
-						break;
 				case BattleInfos.EnumAction.toTouch:
 						switch (pStatus) {
 						case BattleInfos.EnumActionStatus.toReady1:
